ChildCollectionIsEmpty on ESpace mixes two kinds of answer in one long switch. Most cases ask a cacheable helper whether children exist and flip the result, each repeating the negation and writing the collection's index a second time. Others look at the value directly. A copied case with a forgotten negation or a stale index compiles and quietly gives a wrong answer. Separate the cacheable collections from the directly inspected ones, so that the inversion is stated once and the index asked about is the one used. Every index must keep the answer it gets today.

ChildCollectionIsEmpty answers a negative question, whether a slot has no children, but most of its cases are built on a helper that answers the positive one. CacheableCollectionHasChildren says that children exist, so each of those cases puts an exclamation mark in front of the call. The same inversion is therefore written out dozens of times, and nothing ties one copy to the next.

The index has the same trouble. The case for Processes names the collection in its label, again in the lambda, and a third time as the CollectionIndex argument. The label and the argument are always meant to be equal, and the comment near TestCases warns that things must stay in step when a case is copied. A warning like that usually marks a value that ought to be derived rather than typed.

The mistakes this allows are quiet ones. Suppose someone copies the Timers case to make a new one, changes the label and the lambda, and leaves CollectionIndex.Timers as the argument. It compiles. What happens next depends on how the helper uses the index, which I have not checked; judging by its name it probably consults something stored per index, in which case the new collection would be answered from the state belonging to Timers. A dropped negation is simpler: the case reports a full collection as empty and an empty one as full.

The second awkwardness is that the switch mixes two mechanisms without saying so structurally. SystemRoles sits between Roles and UserExceptions but calls IsEmpty() directly, and TestCaseFolders sits between two helper cases and does the same. EspaceConfigurations goes the other way, a helper call among direct ones. Comments point out each exception, yet a reader has to go through the whole list to learn which collections take which route.

I split the work in two. A private method, CacheableSlotHasChildren, holds every case that goes through a cacheable helper and returns the helper's answer as it comes. The public override keeps the cases that look at a value directly, and its default branch consults the private method, negates the answer once, and falls back to the base class when there is none. Each method then has a single sense: one says children exist, the other says the slot is empty.

The private method needs a third outcome, because an index it does not know must reach the base implementation rather than be treated as empty or full. I use bool? for that, with null meaning that the index is not a cacheable one. An out parameter would carry the same information, but it would turn each case into an assignment plus a return, and there are around forty of them. With a nullable result each case stays a single return, and a plain bool from the helper converts to it implicitly.

I also pass collectionIndex into the helper instead of the repeated constant. Inside a case the parameter equals the label by definition, so the helper receives exactly the value it receives now. The parameter is an ordinary argument and is not used inside the lambda, so the lambdas still refer only to the ESpace instance. This leaves two names per case, the label and the lambda body, and those still have to agree. I keep a comment saying so, since the compiler cannot check it.

Another route would be a table from index to delegate, filled once per instance or statically. That would shorten the code, but the collections have different element types and the helper's parameter type is not something I want to guess at, so a table could force a common type on lambdas that compile today through inference. Keeping each call in the form it already has avoids that. I also considered making the whole method positive and negating at the end, but then all the direct IsEmpty() calls and the base call would need a negation of their own, which only moves the clutter.

It is tempting to send SystemRoles and TestCaseFolders through the cacheable helper too, so that the lists look uniform. I leave that alone. They are read directly on every call today, and if the helper can answer from stored state, the result for them might differ at some moment. That would be a change of behaviour, and this work is about structure. They move next to the other direct cases, with one comment covering both.

EspaceConfigurations belongs with the cacheable group even though it calls CacheableChildExists and its lambda yields the field _espaceConfigurations. Its result is negated today like the rest, so it can share the single negation. I keep the call and the field as they are, because swapping in a property might trigger loading that the direct field access avoids.

Take Processes on an ESpace holding two processes. Under the present lines the helper returns true and the case returns !true, which is false, so the collection is not empty. Under the new lines the override has no label for Processes, so the default branch calls CacheableSlotHasChildren, which returns true from the same helper with the same index; HasValue holds and the negation gives false. With no processes the helper returns false and both forms return true.

Then take an index that neither switch lists. Today it lands in the default branch and gets whatever base.ChildCollectionIsEmpty says. In the new form CacheableSlotHasChildren returns null, HasValue is false, and the same base call is made with the same argument. A direct slot such as JavaScript never reaches the private method at all: when it is null the override returns true from its own case, as it does now.

Callers see the same public signature and the same override, so nothing outside has to follow. The cost is one extra method call and a second switch for the cacheable indices, which is small beside the helper call itself. The comments do need attention: the file header, the summary on the override and the note about ScriptDependencies all describe the old arrangement, and the advice on adding a collection must now mention both methods.

A test should go through every CollectionIndex value on an empty ESpace and on a populated one, comparing ChildCollectionIsEmpty with the emptiness of the matching property. That catches a case lost between the two methods, since such an index would drop silently to the base class. I would single out SystemRoles, TestCaseFolders and EspaceConfigurations, the cases that change neighbours, and add one index that only the base class handles to pin down the null path.

@@ -1,8 +1,8 @@
 /*
  * Answers whether one of an ESpace's child collections, chosen by a CollectionIndex, has no
  * children. Slots that hold a single object count as empty when they are null. Most list
- * collections go through CacheableCollectionHasChildren with a lambda that yields the collection,
- * and the result is negated. A few collections are asked IsEmpty() directly, and any index not
+ * collections go through CacheableCollectionHasChildren in a private method of their own, whose
+ * answer is negated once. A few collections are asked IsEmpty() directly, and any index not
  * listed here is handed to the base class. The method keeps no state of its own beyond what the
  * helpers and properties hold.
  */
@@ -40,9 +40,113 @@
     public sealed partial class ESpace
     {
         /// <summary>
-        /// Each case returns true for empty, so it gives the inverse of a has-children test. Adding
-        /// a child collection to ESpace means adding a case here; otherwise the default branch lets
-        /// the base implementation answer for that index.
+        /// Tells whether a child collection served by the cacheable helpers has children. Returns
+        /// null when the index is not one of those collections, so the caller must answer for it.
+        /// </summary>
+        private bool? CacheableSlotHasChildren(CollectionIndex collectionIndex)
+        {
+            switch (collectionIndex)
+            {
+                // The collection is passed as a lambda rather than a value, so reading the
+                // Processes property is left to CacheableCollectionHasChildren instead of
+                // happening before the call. The index passed with it is the one asked about,
+                // which always matches the case label.
+                case CollectionIndex.Processes:
+                    return CacheableCollectionHasChildren(() => Processes, collectionIndex);
+                case CollectionIndex.WebFlows:
+                    return CacheableCollectionHasChildren(() => WebFlows, collectionIndex);
+                case CollectionIndex.NRWebFlows:
+                    return CacheableCollectionHasChildren(() => NRWebFlows, collectionIndex);
+                case CollectionIndex.SMSFlows:
+                    return CacheableCollectionHasChildren(() => SMSFlows, collectionIndex);
+                case CollectionIndex.UserActions:
+                    return CacheableCollectionHasChildren(() => UserActions, collectionIndex);
+                case CollectionIndex.ServiceAPIMethods:
+                    return CacheableCollectionHasChildren(() => ServiceAPIMethods, collectionIndex);
+                case CollectionIndex.ClientActionFlows:
+                    return CacheableCollectionHasChildren(() => ClientActionFlows, collectionIndex);
+                case CollectionIndex.SystemActions:
+                    return CacheableCollectionHasChildren(() => SystemActions, collectionIndex);
+                case CollectionIndex.SystemClientActions:
+                    return CacheableCollectionHasChildren(() => SystemClientActions, collectionIndex);
+                case CollectionIndex.WebServices:
+                    return CacheableCollectionHasChildren(() => WebServices, collectionIndex);
+                case CollectionIndex.WebReferences:
+                    return CacheableCollectionHasChildren(() => WebReferences, collectionIndex);
+                case CollectionIndex.Entities:
+                    return CacheableCollectionHasChildren(() => Entities, collectionIndex);
+                case CollectionIndex.Structures:
+                    return CacheableCollectionHasChildren(() => Structures, collectionIndex);
+                case CollectionIndex.ClientVariables:
+                    return CacheableCollectionHasChildren(() => ClientVariables, collectionIndex);
+                case CollectionIndex.SessionVariables:
+                    return CacheableCollectionHasChildren(() => SessionVariables, collectionIndex);
+                case CollectionIndex.SiteProperties:
+                    return CacheableCollectionHasChildren(() => SiteProperties, collectionIndex);
+                case CollectionIndex.Timers:
+                    return CacheableCollectionHasChildren(() => Timers, collectionIndex);
+                case CollectionIndex.Roles:
+                    return CacheableCollectionHasChildren(() => Roles, collectionIndex);
+                case CollectionIndex.UserExceptions:
+                    return CacheableCollectionHasChildren(() => UserExceptions, collectionIndex);
+                case CollectionIndex.RoleExceptions:
+                    return CacheableCollectionHasChildren(() => RoleExceptions, collectionIndex);
+                case CollectionIndex.Images:
+                    return CacheableCollectionHasChildren(() => Images, collectionIndex);
+                case CollectionIndex.Locales:
+                    return CacheableCollectionHasChildren(() => Locales, collectionIndex);
+                case CollectionIndex.Resources:
+                    return CacheableCollectionHasChildren(() => Resources, collectionIndex);
+                case CollectionIndex.Scripts:
+                    return CacheableCollectionHasChildren(() => Scripts, collectionIndex);
+                case CollectionIndex.References:
+                    return CacheableCollectionHasChildren(() => References, collectionIndex);
+                case CollectionIndex.AnonymousStructures:
+                    return CacheableCollectionHasChildren(() => AnonymousStructures, collectionIndex);
+                case CollectionIndex.ListTypes:
+                    return CacheableCollectionHasChildren(() => ListTypes, collectionIndex);
+                case CollectionIndex.EntityDiagrams:
+                    return CacheableCollectionHasChildren(() => EntityDiagrams, collectionIndex);
+                case CollectionIndex.UserScriptActions:
+                    return CacheableCollectionHasChildren(() => UserScriptActions, collectionIndex);
+                case CollectionIndex.BuiltinScriptActions:
+                    return CacheableCollectionHasChildren(() => BuiltinScriptActions, collectionIndex);
+                case CollectionIndex.MetaEntities:
+                    return CacheableCollectionHasChildren(() => MetaEntities, collectionIndex);
+                case CollectionIndex.Tutorials:
+                    return CacheableCollectionHasChildren(() => Tutorials, collectionIndex);
+                case CollectionIndex.TutorialBlocks:
+                    return CacheableCollectionHasChildren(() => TutorialBlocks, collectionIndex);
+                case CollectionIndex.ContextualTutorials:
+                    return CacheableCollectionHasChildren(() => ContextualTutorials, collectionIndex);
+                case CollectionIndex.Themes:
+                    return CacheableCollectionHasChildren(() => Themes, collectionIndex);
+                case CollectionIndex.NRThemes:
+                    return CacheableCollectionHasChildren(() => NRThemes, collectionIndex);
+                // Test cases, test stubs, custom clients and custom services use the same
+                // helper pattern. Each lambda must yield the collection named by its case
+                // label, and the two must stay in step when a case is copied to make a new one.
+                case CollectionIndex.TestCases:
+                    return CacheableCollectionHasChildren(() => TestCases, collectionIndex);
+                case CollectionIndex.TestStubs:
+                    return CacheableCollectionHasChildren(() => TestStubs, collectionIndex);
+                case CollectionIndex.CustomClients:
+                    return CacheableCollectionHasChildren(() => CustomClients, collectionIndex);
+                case CollectionIndex.CustomServices:
+                    return CacheableCollectionHasChildren(() => CustomServices, collectionIndex);
+                // This is the only case that calls CacheableChildExists, and the only one whose
+                // lambda returns a backing field, _espaceConfigurations, rather than a property.
+                case CollectionIndex.EspaceConfigurations:
+                    return CacheableChildExists(() => _espaceConfigurations, collectionIndex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each case returns true for empty. Adding a child collection to ESpace means adding a
+        /// case here, or in CacheableSlotHasChildren if it goes through a cacheable helper;
+        /// otherwise the base implementation answers for that index.
         /// </summary>
         public override bool ChildCollectionIsEmpty(CollectionIndex collectionIndex)
         {
@@ -55,119 +159,23 @@
                     return JavaScript == null;
                 case CollectionIndex.InvisibleStyleSheet:
                     return InvisibleStyleSheet == null;
-                // The collection is passed as a lambda rather than a value, so reading the
-                // Processes property is left to CacheableCollectionHasChildren instead of
-                // happening before the call. The CollectionIndex passed with it always matches the
-                // case label. The helper reports that children exist, so its result is negated: if
-                // it returns true for a list holding two processes, this case returns false.
-                case CollectionIndex.Processes:
-                    return !CacheableCollectionHasChildren(() => Processes, CollectionIndex.Processes);
-                case CollectionIndex.WebFlows:
-                    return !CacheableCollectionHasChildren(() => WebFlows, CollectionIndex.WebFlows);
-                case CollectionIndex.NRWebFlows:
-                    return !CacheableCollectionHasChildren(() => NRWebFlows, CollectionIndex.NRWebFlows);
-                case CollectionIndex.SMSFlows:
-                    return !CacheableCollectionHasChildren(() => SMSFlows, CollectionIndex.SMSFlows);
-                case CollectionIndex.UserActions:
-                    return !CacheableCollectionHasChildren(() => UserActions, CollectionIndex.UserActions);
-                case CollectionIndex.ServiceAPIMethods:
-                    return !CacheableCollectionHasChildren(() => ServiceAPIMethods, CollectionIndex.ServiceAPIMethods);
-                case CollectionIndex.ClientActionFlows:
-                    return !CacheableCollectionHasChildren(() => ClientActionFlows, CollectionIndex.ClientActionFlows);
-                case CollectionIndex.SystemActions:
-                    return !CacheableCollectionHasChildren(() => SystemActions, CollectionIndex.SystemActions);
-                case CollectionIndex.SystemClientActions:
-                    return !CacheableCollectionHasChildren(() => SystemClientActions, CollectionIndex.SystemClientActions);
-                case CollectionIndex.WebServices:
-                    return !CacheableCollectionHasChildren(() => WebServices, CollectionIndex.WebServices);
-                case CollectionIndex.WebReferences:
-                    return !CacheableCollectionHasChildren(() => WebReferences, CollectionIndex.WebReferences);
-                case CollectionIndex.Entities:
-                    return !CacheableCollectionHasChildren(() => Entities, CollectionIndex.Entities);
-                case CollectionIndex.Structures:
-                    return !CacheableCollectionHasChildren(() => Structures, CollectionIndex.Structures);
-                case CollectionIndex.ClientVariables:
-                    return !CacheableCollectionHasChildren(() => ClientVariables, CollectionIndex.ClientVariables);
-                case CollectionIndex.SessionVariables:
-                    return !CacheableCollectionHasChildren(() => SessionVariables, CollectionIndex.SessionVariables);
-                case CollectionIndex.SiteProperties:
-                    return !CacheableCollectionHasChildren(() => SiteProperties, CollectionIndex.SiteProperties);
-                case CollectionIndex.Timers:
-                    return !CacheableCollectionHasChildren(() => Timers, CollectionIndex.Timers);
-                case CollectionIndex.Roles:
-                    return !CacheableCollectionHasChildren(() => Roles, CollectionIndex.Roles);
-                // SystemRoles does not use the cacheable helper. The property is read at once and
-                // IsEmpty() is called on its value, so this case evaluates SystemRoles every time
-                // it is hit.
+                // SystemRoles and TestCaseFolders do not use the cacheable helper, unlike Roles and
+                // TestCases. Each property is read every time its case is hit.
                 case CollectionIndex.SystemRoles:
                     return SystemRoles.IsEmpty();
-                case CollectionIndex.UserExceptions:
-                    return !CacheableCollectionHasChildren(() => UserExceptions, CollectionIndex.UserExceptions);
-                case CollectionIndex.RoleExceptions:
-                    return !CacheableCollectionHasChildren(() => RoleExceptions, CollectionIndex.RoleExceptions);
-                case CollectionIndex.Images:
-                    return !CacheableCollectionHasChildren(() => Images, CollectionIndex.Images);
-                case CollectionIndex.Locales:
-                    return !CacheableCollectionHasChildren(() => Locales, CollectionIndex.Locales);
-                case CollectionIndex.Resources:
-                    return !CacheableCollectionHasChildren(() => Resources, CollectionIndex.Resources);
-                case CollectionIndex.Scripts:
-                    return !CacheableCollectionHasChildren(() => Scripts, CollectionIndex.Scripts);
-                case CollectionIndex.References:
-                    return !CacheableCollectionHasChildren(() => References, CollectionIndex.References);
-                case CollectionIndex.AnonymousStructures:
-                    return !CacheableCollectionHasChildren(() => AnonymousStructures, CollectionIndex.AnonymousStructures);
-                case CollectionIndex.ListTypes:
-                    return !CacheableCollectionHasChildren(() => ListTypes, CollectionIndex.ListTypes);
-                case CollectionIndex.EntityDiagrams:
-                    return !CacheableCollectionHasChildren(() => EntityDiagrams, CollectionIndex.EntityDiagrams);
-                case CollectionIndex.UserScriptActions:
-                    return !CacheableCollectionHasChildren(() => UserScriptActions, CollectionIndex.UserScriptActions);
-                case CollectionIndex.BuiltinScriptActions:
-                    return !CacheableCollectionHasChildren(() => BuiltinScriptActions, CollectionIndex.BuiltinScriptActions);
-                case CollectionIndex.MetaEntities:
-                    return !CacheableCollectionHasChildren(() => MetaEntities, CollectionIndex.MetaEntities);
-                case CollectionIndex.Tutorials:
-                    return !CacheableCollectionHasChildren(() => Tutorials, CollectionIndex.Tutorials);
-                case CollectionIndex.TutorialBlocks:
-                    return !CacheableCollectionHasChildren(() => TutorialBlocks, CollectionIndex.TutorialBlocks);
-                case CollectionIndex.ContextualTutorials:
-                    return !CacheableCollectionHasChildren(() => ContextualTutorials, CollectionIndex.ContextualTutorials);
-                case CollectionIndex.Themes:
-                    return !CacheableCollectionHasChildren(() => Themes, CollectionIndex.Themes);
-                case CollectionIndex.NRThemes:
-                    return !CacheableCollectionHasChildren(() => NRThemes, CollectionIndex.NRThemes);
-                // Test cases, test stubs, custom clients and custom services use the same
-                // negated-helper pattern. Each lambda is paired with its own CollectionIndex
-                // value, and the two must stay in step when a case is copied to make a new one.
-                case CollectionIndex.TestCases:
-                    return !CacheableCollectionHasChildren(() => TestCases, CollectionIndex.TestCases);
-                // TestCaseFolders is read directly with IsEmpty(), unlike its neighbours TestCases
-                // and TestStubs, which go through the helper.
                 case CollectionIndex.TestCaseFolders:
                     return TestCaseFolders.IsEmpty();
-                case CollectionIndex.TestStubs:
-                    return !CacheableCollectionHasChildren(() => TestStubs, CollectionIndex.TestStubs);
-                case CollectionIndex.CustomClients:
-                    return !CacheableCollectionHasChildren(() => CustomClients, CollectionIndex.CustomClients);
-                case CollectionIndex.CustomServices:
-                    return !CacheableCollectionHasChildren(() => CustomServices, CollectionIndex.CustomServices);
                 // PreviousScreen and Sentinel are checked by reference, like JavaScript above: any
                 // non-null object counts as a collection of one.
                 case CollectionIndex.PreviousScreen:
                     return PreviousScreen == null;
                 case CollectionIndex.Sentinel:
                     return Sentinel == null;
-                // From ScriptDependencies onward, every case except EspaceConfigurations calls
+                // From ScriptDependencies onward, every case that names an index calls
                 // IsEmpty() on the property value. The this. qualifier on InitialMetadata and
                 // Metadata changes nothing about the access.
                 case CollectionIndex.ScriptDependencies:
                     return ScriptDependencies.IsEmpty();
-                // This is the only case that calls CacheableChildExists, and the only one whose
-                // lambda returns a backing field, _espaceConfigurations, rather than a property.
-                // Its result is negated the same way as the collection cases.
-                case CollectionIndex.EspaceConfigurations:
-                    return !CacheableChildExists(() => _espaceConfigurations, CollectionIndex.EspaceConfigurations);
                 case CollectionIndex.Folders:
                     return Folders.IsEmpty();
                 case CollectionIndex.DatabaseViews:
@@ -182,11 +190,12 @@
                     return StructureTypes.IsEmpty();
                 case CollectionIndex.SystemExceptions:
                     return SystemExceptions.IsEmpty();
-                // Indices not handled above, including any added to CollectionIndex later, are
-                // answered by the base class implementation. Unknown indices therefore get no
-                // fixed true or false answer in this override.
+                // The cacheable helpers report that children exist, so their answer is negated
+                // here, once for all of them. Indices they do not cover either, including any
+                // added to CollectionIndex later, are answered by the base class implementation.
                 default:
-                    return base.ChildCollectionIsEmpty(collectionIndex);
+                    bool? hasChildren = CacheableSlotHasChildren(collectionIndex);
+                    return hasChildren.HasValue ? !hasChildren.Value : base.ChildCollectionIsEmpty(collectionIndex);
             }
         }
     }
